Closing a shift runs the same post-document check as closing a receipt. When the close-shift report fails to close, that check still sends a receipt cancel to the device. A report is not a receipt, so the cancel should be sent only for receipts. Receipts should behave as they do now.

CloseSession requests the close-shift report and then returns CheckDocumentClosed(). CloseCheck ends with the same call after closeReceipt. Once polling ends, CheckDocumentClosed reads LIBFPTR_PARAM_DOCUMENT_CLOSED. If that is false, it calls fptr.cancelReceipt() without any condition, sets "Документ не закрылся" and returns false. The Russian comment above that block already limits the cancel to receipts ("если это чек"), but the code cannot tell a receipt from a report. For a report, the cancel does nothing useful. It is also harmful: it is another device command whose own result replaces the driver's last error. GetErrDescription then shows the text "Документ не закрылся" with the code and description of a cancel that was never needed, not of the document check.

I am adding a private overload, CheckDocumentClosed(bool bIsReceipt), that holds the existing body. The cancel becomes conditional on bIsReceipt. The public parameterless CheckDocumentClosed() stays and forwards true, so its signature, its behaviour and CloseCheck's call are all unchanged. CloseSession calls the overload with false. I considered adding an optional parameter to the public method instead. I rejected it because it changes the compiled signature for callers built against it, and only this class needs the distinction.

The rest of the method stays the same. That covers the four-attempt polling with 200 ms sleeps, the continuePrint retry and the error texts. For a report that does not close, the result is still false and the text is still "Документ не закрылся". Only the cancel is skipped. The summary comment and the inline comment above the not-closed branch both claim that the document is always cancelled, so I am updating both.

As an example, take a close-shift report where checkDocumentClosed succeeds but DOCUMENT_CLOSED reads false. Today cancelReceipt is sent, and CloseSession returns false with the driver error from that cancel. With the change, no cancel is sent, and it returns false with the driver error from the check. A receipt in the same state still gets cancelReceipt and false. A test with a mocked driver should check that CloseSession never calls cancelReceipt when DOCUMENT_CLOSED is false, and that CloseCheck still does.

@@ -550,9 +550,19 @@
         }
         /// <summary>
         /// Returns true only when the driver reports the last document closed, and printed or
-        /// successfully continued. If the document is still open, it cancels it and returns false.
+        /// successfully continued. If the document is still open, it cancels it when it is a
+        /// receipt and returns false.
         /// </summary>
         public bool CheckDocumentClosed()
+        {
+            return CheckDocumentClosed(true);
+        }
+
+        /// <summary>
+        /// bIsReceipt tells whether the awaited document is a receipt. Only a receipt is cancelled
+        /// when it stays open; a report is left as it is.
+        /// </summary>
+        private bool CheckDocumentClosed(bool bIsReceipt)
         {
             bool bResult = false;
             if (!IsValid()) return false;
@@ -573,12 +583,13 @@
                
             }
 
-            // If the document did not close, it is cancelled and the result is false. The caller
-            // has to build it again.
+            // If the document did not close, the result is false and the caller has to build it
+            // again. Only a receipt is cancelled; a report is not.
             if (!fptr.getParamBool(Constants.LIBFPTR_PARAM_DOCUMENT_CLOSED))
             {
                 // Документ не закрылся. Требуется его отменить (если это чек) и сформировать заново
-                fptr.cancelReceipt();
+                if (bIsReceipt)
+                    fptr.cancelReceipt();
                 m_stErrDescription = "Документ не закрылся";
                 return bResult;
             }
@@ -674,7 +685,7 @@
                 // CheckDocumentClosed decides the result.
                 fptr.setParam(Constants.LIBFPTR_PARAM_REPORT_TYPE, Constants.LIBFPTR_RT_CLOSE_SHIFT);
                 fptr.report();
-                return CheckDocumentClosed();
+                return CheckDocumentClosed(false);
             }
             catch (Exception ex)
             {
